Saving a unit of measure treats blanks around its code as part of the code. A unit entered as " LB" can therefore be saved next to an existing "LB", and the two look the same to anyone choosing a unit. The code should be compared, reported in the refusal message and stored without surrounding blanks, and units already stored with such blanks should count as using the plain code. Where two stored units differ only that way, saving either one is refused until one gets a different code. Blanks inside a code and its letter case stay as entered.

The save path checks that the code is not blank and then asks whether another unit has the same code. That second question compares u.Code with information.Code exactly as the request carries it, and the same raw string is later assigned to unit.Code. IsNullOrWhiteSpace only rejects a code made up entirely of blanks, so a real code with a space in front or behind goes through untouched. The uniqueness rule is there, but one stray space can get around it.

Take a stored unit with code "LB" and a request for a new unit with code " LB". Under the present lines the comparison is between "LB" and " LB", which differ, so no refusal is returned and a second unit is stored as " LB". With the code trimmed first, the comparison is "LB" against "LB" and the caller gets "The unit code LB is already used". As a second example, a request with "KG " when no other unit uses that code succeeds both ways, but today it assigns "KG " to unit.Code, and afterwards it assigns "KG".

Trailing blanks are murkier than leading ones. Some databases ignore them when comparing strings, so "LB " may already be refused today, depending on what sits behind the context. I don't want the rule to hang on that. Trimming once, straight after the blank check, gives one value for the comparison, the message and the assignment, so those three cannot drift apart. The trim is safe at that point because a null code has already been turned away.

Trimming only the incoming code isn't enough. If a row already holds " LB", a new "LB" would still pass, because the stored side keeps its blank. So the stored code has to be trimmed within the comparison too. I put that in a small private helper that takes the units as an IQueryable, the code and the Id to skip. It also passes over rows with a null code, so the predicate holds up if it ever runs over objects in memory rather than as a database query.

The alternative is to load all codes and compare them in C#. That would apply exactly the same Trim to both sides, but it would also replace the database's own string comparison with an ordinal one. If the database ignores case, "lb" against "LB" is refused today and would suddenly be accepted. Keeping the comparison in the query avoids loosening that. The price is that a database-side trim probably removes only spaces, so an old row with a tab in front of its code may still escape the check. I accept that, since newly saved codes lose their tabs too. The context looks like Entity Framework, which translates a parameterless Trim, but I should confirm that against the version in use.

Existing twins need a decision. If "LB" and " LB" are both stored, saving either with its code unchanged is now refused, because each finds the other. That is strict, but letting it through would mean writing two identical codes. The way out is to give one of them a different code: the check looks only at the new code, so that save succeeds, and then the other can be saved again. A lone unit stored as " LB" has no such trouble: the check skips its own Id, and its next save writes "LB".

I leave the request object alone and keep the trimmed value in a local, so a caller that reuses its information object doesn't find it altered. Description and NtepCode keep being copied as they arrive; neither takes part in the duplicate check, and blanks there may matter to someone. The comment saying every field is overwritten from the request needs a word about the code, and the summary at the top should describe the rule as well.

Tests should pin down that " LB" is refused beside "LB" with the trimmed code in the message, that "LB" is refused beside a stored " LB", and that "KG " is stored as "KG". They should also show that a lone padded unit can be resaved under its own Id, and that a code with an inner blank such as "FL OZ" comes through unchanged. At least one of these should run against the real database provider, since the trim inside the query relies on translation.

@@ -2,7 +2,8 @@
  * Reads and writes units of measure. Each unit has a code, NTEP and user factors for pounds and
  * kilograms, DefaultLarge and DefaultSmall values, and an active flag. Reading maps rows through
  * UnitsOfMeasureToInformation. Saving adds or updates one unit after checking that its code is set
- * and not used by another unit.
+ * and not used by another unit. Blanks around a code do not count: they are ignored when codes are
+ * compared and dropped when the code is stored.
  */
 using System;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -56,10 +57,13 @@
                 var information = request.UnitsofMeasure;
                 // A blank or whitespace code is refused before anything is looked up.
                 if (string.IsNullOrWhiteSpace(information.Code)) return new SaveUnitsOfMeasureResponse { FailureInformation = "A unit of measure needs a code" };
-                // The duplicate check skips the unit's own Id, so resaving a unit with its own
-                // code passes. Giving a new unit the code of another unit is refused.
-                if (context.UnitsOfMeasures.Any(u => u.Code == information.Code && u.Id != information.Id))
-                    return new SaveUnitsOfMeasureResponse { FailureInformation = "The unit code " + information.Code + " is already used" };
+                // Blanks around the code are not part of it. From here on only the trimmed code
+                // is compared, reported and stored; the request itself is left as it came.
+                var code = information.Code.Trim();
+                // The duplicate check skips the unit's own Id, so a resaved unit never collides
+                // with itself. Giving any unit the code of another unit is refused.
+                if (IsUnitOfMeasureCodeTaken(context.UnitsOfMeasures, code, information.Id))
+                    return new SaveUnitsOfMeasureResponse { FailureInformation = "The unit code " + code + " is already used" };
                 var unit = context.UnitsOfMeasures.FirstOrDefault(u => u.Id == information.Id);
                 if (unit == null)
                 {
@@ -69,8 +73,9 @@
                     context.UnitsOfMeasures.Add(unit);
                 }
                 // Every field is overwritten from the request, so a zero or null there replaces
-                // the stored value.
-                unit.Code = information.Code;
+                // the stored value. Only the code is cleaned up first; a unit that was stored
+                // with blanks around its code loses them here.
+                unit.Code = code;
                 unit.Description = information.Description;
                 unit.NtepCode = information.NtepCode;
                 unit.NtepLbConv = information.NtepLbConv;
@@ -84,6 +89,18 @@
                 if (!request.BypassSave) context.SaveChanges();
                 return new SaveUnitsOfMeasureResponse { Success = true };
             });
+        }
+
+        /// <summary>
+        /// Tells whether a unit other than the one with the given Id already uses the code. The
+        /// code must be trimmed by the caller. Stored codes are trimmed in the query, because
+        /// older rows may still carry blanks around theirs.
+        /// </summary>
+        private static bool IsUnitOfMeasureCodeTaken(IQueryable<UnitsOfMeasure> units, string code, Guid ownId)
+        {
+            // The comparison stays in the query, so that the database keeps deciding whether
+            // letter case matters.
+            return units.Any(u => u.Id != ownId && u.Code != null && u.Code.Trim() == code);
         }
 
         private static UnitsofMeasureInformation UnitsOfMeasureToInformation(UnitsOfMeasure unit)
